TabOrganizer repeats the same bookkeeping in several spots. The loop that makes the first window of every group closable or unclosable appears once where tabs open and again where they close. The "take every tab except the selected one out of its group" step is written out in full in both FlattenTabs and the tiling code. The two add-button handlers have identical bodies. Each copy has to be kept in step by hand, so a fix to one is easy to miss in the other. The control should behave exactly as it does now, with each of these steps written only once.

Three pieces of logic in this control are written twice, nearly word for word. First, CreateNewTab and docWin_Closed each walk mDataSplit.Children, cast each child to WindowGroup, and set AllowClose on Windows[0]. They differ only in the value they write: true when ++mNumTabs reaches 2, false when --mNumTabs drops to 1. Second, FlattenTabs and LayoutWindows both fetch mDataDocSite.GetAllWindows(DockSituation.Document). Each calls Remove on every window that is not mSelectedTab, and then loops over the same array again with the same "skip the selected tab" check to put the windows somewhere else. Third, ScrolledAddButton_Click and DockedAddButton_Click both cast the sender to Button and raise NewTabRequested with its TemplatedParent as the group.

These copies do not reflect any real difference between the cases. The danger is drift. If the rule for which window in a group is protected ever changes, both AllowClose loops must change together. If detaching needs an extra step, such as skipping windows that are already floating, it has to be added in both places, along with the second "skip selected" check in each re-add loop.

For the AllowClose loop, I will move the walk into a private helper that takes the bool to write. The threshold tests stay at the call sites, because they are the part that actually differs: ++mNumTabs == 2 in CreateNewTab, --mNumTabs == 1 in docWin_Closed. The existing comments at those sites explain the thresholds and stay true, so I keep them. I considered folding the counter update into the helper as well, but the increment and decrement belong to the open and close paths. Hiding them would make the NumTabs notification that follows each one harder to read.

For the detach step, the helper does more than remove windows. It also returns the windows it removed, in the order the site listed them. Because of this, the callers no longer need the duplicated "if equal to mSelectedTab, continue" check in their second loop. The list the helper returns already excludes the selected tab, so each caller only iterates it. This also fixes a small awkwardness: the original re-add loops tested the selected tab against a stale array a second time, when the set of windows to place is exactly the set just removed. A List<DockableWindow> is enough, and System.Collections.Generic is already imported.

Order matters for both callers. FlattenTabs promises to put the windows back "in their original order", and LayoutWindows appends one new WindowGroup per window in sequence. The helper adds each window to its list in the same pass that removes it, walking the same GetAllWindows array, so the order is unchanged. Take tabs A (selected), B and C in one group. Today FlattenTabs removes B and C, then adds B and then C to mDataSplit.Children[0]. After the change it receives [B, C] from the helper and adds B, then C. For TileVertical on the same tabs, today B and C are removed, the splitter orientation is set to Vertical, and two new groups are appended, holding B and then C. After the change the calls happen in the same order: remove all, set orientation, append groups.

Timing also stays the same. All removals still finish before any window is re-added, and in LayoutWindows the SplitterOrientation assignment still sits between the removals and the new groups. In FlattenTabs, when mDataSplit.Children[0] is not a WindowGroup, the detached windows are still dropped without being re-added, which matches the existing summary comment. I leave that behaviour alone, since this is a refactor and not a fix. With mSelectedTab null, win.Equals(null) is false for every window, so every document window is detached, both before and after.

The add-button handlers have to keep their names, because the XAML probably wires the Click events to them. I keep both methods and let each one delegate to a shared helper that takes the sender. The comment about TemplatedParent moves onto the helper, which is where the cast now happens.

In the LayoutWindows loop I also declare the WindowGroup inside the loop body and no longer before it. It was only ever used within one iteration, and this removes one line of noise.

Nothing public changes. CreateNewTab, FlattenTabs, TileHorizontal, TileVertical and the events keep their signatures. The number of PropertyChanged and TabClosed notifications is unaffected, because the counter and event calls are untouched.

A test should pin down three things. First, after one CreateNewTab from the initial single tab, every group's first window has AllowClose true, and closing back down to one tab sets it false again, while a third tab does not re-run the loop. Second, FlattenTabs and both tiling directions keep the non-selected windows in their original order and leave the selected tab in place. Third, clicking either add button raises NewTabRequested with the button's templated group.

@@ -167,14 +167,7 @@
             // Only the step from 1 to 2 tabs enables closing the first window of each group; at 3
             // or more that was already done.
             if ((++mNumTabs) == 2)
-            {
-                foreach (FrameworkElement fe in mDataSplit.Children)
-                {
-                    WindowGroup wg = fe as WindowGroup;
-                    if (wg != null)
-                        wg.Windows[0].AllowClose = true;
-                }
-            }
+                SetFirstWindowsClosable(true);
 
             OnPropertyChanged(new PropertyChangedEventArgs(NUM_TABS_PROP));
         }
@@ -210,23 +203,13 @@
         /// </summary>
         public void FlattenTabs()
         {
-            DockableWindow[] dockedWindows = mDataDocSite.GetAllWindows(DockSituation.Document);
-            foreach (DockableWindow win in dockedWindows)
-            {
-                if (win.Equals(mSelectedTab))
-                    continue;
-                win.Remove();
-            }
+            List<DockableWindow> detached = DetachUnselectedWindows();
 
             WindowGroup wg = mDataSplit.Children[0] as WindowGroup;
             if (wg != null)
             {
-                foreach (DockableWindow win in dockedWindows)
-                {
-                    if (win.Equals(mSelectedTab))
-                        continue;
+                foreach (DockableWindow win in detached)
                     wg.Windows.Add(win);
-                }
             }
         }
         #endregion Methods
@@ -289,14 +272,7 @@
             // Mirror of CreateNewTab: going from 2 to 1 tab makes each group's first window
             // unclosable again.
             if ((--mNumTabs) == 1)
-            {
-                foreach (FrameworkElement fe in mDataSplit.Children)
-                {
-                    WindowGroup wg = fe as WindowGroup;
-                    if (wg != null)
-                        wg.Windows[0].AllowClose = false;
-                }
-            }
+                SetFirstWindowsClosable(false);
 
             OnPropertyChanged(new PropertyChangedEventArgs(NUM_TABS_PROP));
             // TabClosed is raised before the handler is detached and the content cleared, so
@@ -325,18 +301,22 @@
 
         private void ScrolledAddButton_Click(object sender, RoutedEventArgs e)
         {
+            RequestNewTabForButton(sender);
+        }
+
+        private void DockedAddButton_Click(object sender, RoutedEventArgs e)
+        {
+            RequestNewTabForButton(sender);
+        }
+
+        private void RequestNewTabForButton(object sender)
+        {
             Button button = (Button)sender;
             // The button sits in the group's template, so its TemplatedParent names the group the
             // new tab should join.
             OnNewTabRequested(new TabRequestArgs((WindowGroup)button.TemplatedParent));
         }
 
-        private void DockedAddButton_Click(object sender, RoutedEventArgs e)
-        {
-            Button button = (Button)sender;
-            OnNewTabRequested(new TabRequestArgs((WindowGroup)button.TemplatedParent));
-        }
-
         private void mDataDocSite_ShowWindowControls(object sender, ShowWindowControlsEventArgs e)
         {
             e.ContextMenu = (ContextMenu)FindResource(TAB_CONTEXT_MENU_KEY);
@@ -376,25 +356,45 @@
         /// </summary>
         private void LayoutWindows(Orientation orientation)
         {
-            DockableWindow[] dockedWindows = mDataDocSite.GetAllWindows(DockSituation.Document);
-            foreach (DockableWindow win in dockedWindows)
+            List<DockableWindow> detached = DetachUnselectedWindows();
+
+            mDataSplit.SplitterOrientation = orientation;
+
+            foreach (DockableWindow win in detached)
+            {
+                WindowGroup wg = new WindowGroup();
+                mDataSplit.Children.Add(wg);
+                wg.Windows.Add(win);
+            }
+        }
+
+        /// <summary>
+        /// Removes every document window except the selected tab from its group and returns the
+        /// removed windows in the order the site lists them, ready to be placed again.
+        /// </summary>
+        private List<DockableWindow> DetachUnselectedWindows()
+        {
+            List<DockableWindow> detached = new List<DockableWindow>();
+            foreach (DockableWindow win in mDataDocSite.GetAllWindows(DockSituation.Document))
             {
                 if (win.Equals(mSelectedTab))
                     continue;
                 win.Remove();
-            }
-
-            mDataSplit.SplitterOrientation = orientation;
-            WindowGroup wg;
-
-            foreach (DockableWindow win in dockedWindows)
-            {
-                if (win.Equals(mSelectedTab))
-                    continue;
-
-                wg = new WindowGroup();
-                mDataSplit.Children.Add(wg);
-                wg.Windows.Add(win);
+                detached.Add(win);
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// Sets AllowClose on the first window of every group directly under mDataSplit.
+        /// </summary>
+        private void SetFirstWindowsClosable(bool allowClose)
+        {
+            foreach (FrameworkElement fe in mDataSplit.Children)
+            {
+                WindowGroup wg = fe as WindowGroup;
+                if (wg != null)
+                    wg.Windows[0].AllowClose = allowClose;
             }
         }
 
